Choosing "Extra" or "Config + Extra" on the operation step and then going back and forward again rewrites every device's transfer rules each time Next is pressed. That probably stacks a second Dir 0 rule on each device. Devices that have already been adjusted for the chosen extra mode should be left alone, while devices new to the list still get the rules. The step also ignores the operation the wizard already holds when it is shown. It should show that operation, and an extra mode confirmed earlier should not appear as a plain download.

Today Validate does two jobs. It turns the checked radio button into parameters.WizardParameter.OperType, and for the two extra buttons it walks parameters.WizardParameter.MultiDeviceFileList. For each device it forces every existing rule in XtrFilesRules to send, then calls AddRuleTx for Dir 0 with sendAndReceive or noAction. Nothing records that this has happened. Validate runs every time the user leaves the step forward, so a round trip through the wizard repeats the whole loop on the same device objects.

Here is a concrete case. Suppose the list holds two devices, A and B, and the user checks rdDownExtra. They press Next, go back, and press Next again. Under the present lines AddRuleTx(0, noAction, false) runs four times, twice on A and twice on B, and ForceSend runs twice over each existing rule. ForceSend is probably harmless to repeat. AddRuleTx is named as an add, so each device probably ends up with two Dir 0 rules, and the transfer step would have to cope with conflicting or duplicated entries.

The second weakness is in Initialize. It is empty, yet the constructor calls it and StepOperation_VisibleChanged reruns it on every show. Whatever OperType the wizard holds, the buttons keep whatever state they already had. If OperType is DeviceInfo when the step is built, the step still shows the designer's default. Initialize is the obvious hook for this work, and its wiring is already there.

For the duplication, I want to remember which extra mode has been written and to which device objects. I compare devices by reference, not with Equals or Contains. What carries the rules is the object instance, and MultiDeviceInfo may define its own equality. If an earlier step rebuilds the list with fresh objects, those fresh objects have no rules yet, so they must be treated as new. Reference identity gives exactly that without any extra bookkeeping.

I also considered a single "already applied" flag. It breaks when devices are added to the list between two visits, because the new device would never get its Dir 0 rule. Undoing the rules when the user switches away is not possible either. The only operations this code reaches on a device are ForceSend and AddRuleTx, and there is no way back from either with what is at hand. So the rules stay applied once written, exactly as today. I record that in a comment rather than pretending otherwise.

Switching between the two extra modes needs care. If the user confirms Extra and later confirms Config + Extra, the Dir 0 action differs. Today's behaviour in that case is to run the loop over every device with the new value. I keep that: when the chosen extra button differs from the one last applied, the tracking list is cleared and the loop covers every device again. The tracking only suppresses repeats of the same mode on the same objects.

Take the sequence Extra, Download, Extra. Nothing is cleared in between, because the remembered extra mode is still rdDownExtra. On the third confirmation A and B are skipped. That is correct, since their rules from the first confirmation were never removed.

For restoring the display, I map OperType back to a button: UploadConf to rdUpload, FirmwareUpdate to rdFirmware, DeviceInfo to rdInfo, DownloadConfiguration to rdDownload. Undefined maps to nothing, so the current state is kept. The catch is that both extra modes store DownloadConfiguration, so OperType alone would show a confirmed Extra as a plain Download. To avoid that, the step remembers the button confirmed by its last successful Validate. When OperType is DownloadConfiguration and that button is one of the extra ones, the extra button wins.

I deliberately let OperType drive the choice, not the remembered button alone. If something else in the wizard changes OperType after this step is confirmed, the display should follow the wizard state. The comparisons use == rather than a switch, because nothing here shows that OperationType is an enum, and == works either way.

One consequence needs stating. If the user changes the selection here and leaves backwards without passing through Validate, the next show resets the buttons to the confirmed operation. I accept that, because the displayed choice then always matches what the wizard will actually run.

Validate's opening guard also becomes a lookup. It checks the buttons in the same order the else-if chain gives priority to and returns the first checked one. That one value serves as the "nothing checked" test, as the key for the extra-mode tracking, and as the confirmed button. The failing path clears the confirmed button along with setting OperType to Undefined. The message, the return value and the branch order stay as they are.

Two comments change with the behaviour. The header paragraph says every device's rules are changed and says nothing about Initialize, so it now describes the once-per-mode rule and the restored selection. The comment inside the extra branch gains the reason some devices are skipped. The tracking uses List and its Exists method, so System.Collections.Generic joins the usings. The lambda form already appears in the same loop.

The one caller builds the step with nothing but the StepManager, and that constructor is unchanged. The order InitializeComponent, Localize, Initialize means the buttons exist before Initialize touches them. Setting Checked there only fires CheckedChanged, which has no handlers in this step.

A test should build the step with two devices, set OperType to DeviceInfo, and check that rdInfo is checked after construction. It should then check rdDownExtra and call Validate twice, and count one AddRuleTx(0, noAction) per device rather than two. Next, it should replace one device object in the list, call Validate again, and see the rule added only to the new object. Switching to rdDownConfExtra and validating should add sendAndReceive to both devices. Finally, with OperType left at DownloadConfiguration, hiding and showing the step should keep rdDownConfExtra checked.

@@ -3,10 +3,13 @@
  * that choice into the operation the wizard will run. The constructor builds the controls,
  * replaces their texts with resource strings and applies the theme. Validate sets
  * parameters.WizardParameter.OperType from the checked button. For the two extra modes it also
- * changes the transfer rules of every device in the shared MultiDeviceFileList. IsFirst, SetFirst,
- * IsLast and GetStepName answer the step manager's position queries.
+ * changes the transfer rules of each device in the shared MultiDeviceFileList, once per device
+ * object and extra mode. Initialize, run on every show, checks the button of the operation the
+ * wizard already holds. IsFirst, SetFirst, IsLast and GetStepName answer the step manager's
+ * position queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace calravia.BravaZa.steps
@@ -23,6 +26,20 @@
         /// Fixed identity of this step, returned by GetStepName.
         /// </summary>
         private Step _stepName = Step.Operation;
+        /// <summary>
+        /// Button confirmed by the last successful Validate; lets Initialize tell the extra modes
+        /// from a plain download, since all three store DownloadConfiguration.
+        /// </summary>
+        private RadioButton _confirmed;
+        /// <summary>
+        /// Extra button whose transfer rules have been written to the devices in _extraDevices.
+        /// </summary>
+        private RadioButton _extraMode;
+        /// <summary>
+        /// Devices that already received the rules of _extraMode; compared by reference, so a
+        /// device object put in the list later is always treated as new.
+        /// </summary>
+        private List<MultiDeviceInfo> _extraDevices = new List<MultiDeviceInfo>();
 
         /// <summary>
         /// Class constructor
@@ -79,8 +96,48 @@
                 Initialize();
         }
 
+        /// <summary>
+        /// Checks the button of the operation held in parameters.WizardParameter.OperType; with
+        /// Undefined the buttons are left as they are.
+        /// </summary>
         public void Initialize()
         {
+            RadioButton button = ButtonForOperation(parameters.WizardParameter.OperType);
+            if (button != null && !button.Checked)
+            {
+                button.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps an operation to its radio button, or null when no button matches.
+        /// </summary>
+        private RadioButton ButtonForOperation(parameters.OperationType operation)
+        {
+            if (operation == parameters.OperationType.UploadConf) return rdUpload;
+            if (operation == parameters.OperationType.FirmwareUpdate) return rdFirmware;
+            if (operation == parameters.OperationType.DeviceInfo) return rdInfo;
+            if (operation == parameters.OperationType.DownloadConfiguration)
+            {
+                // OperType alone cannot tell the extra modes from a plain download; the button
+                // confirmed here last decides, if it was one of them.
+                if (_confirmed == rdDownExtra || _confirmed == rdDownConfExtra) return _confirmed;
+                return rdDownload;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first checked button in the order Validate gives priority to, or null.
+        /// </summary>
+        private RadioButton GetCheckedButton()
+        {
+            RadioButton[] buttons = { rdUpload, rdDownload, rdFirmware, rdInfo, rdDownExtra, rdDownConfExtra };
+            foreach (RadioButton button in buttons)
+            {
+                if (button.Checked) return button;
+            }
+            return null;
         }
 
         public bool Validate()
@@ -88,8 +145,10 @@
             #region Operation validation
             // With no button checked the operation is reset to Undefined and false keeps the
             // wizard on this step.
-            if (!rdUpload.Checked && !rdDownload.Checked && !rdFirmware.Checked && !rdInfo.Checked && !rdDownExtra.Checked && !rdDownConfExtra.Checked)
-            {
+            RadioButton chosen = GetCheckedButton();
+            if (chosen == null)
+            {
+                _confirmed = null;
                 parameters.WizardParameter.OperType = parameters.OperationType.Undefined;
                 MessageBox.Show(utility.GenericUtility.RM.GetString("steps.StepOperation.msg.opNotSel")
                     , utility.GenericUtility.RM.GetString("gen.msg.attention")
@@ -121,17 +180,29 @@
                 // Extra and Config + Extra are downloads that send every extra; the conf goes with
                 // the second only.
                 parameters.WizardParameter.OperType = parameters.OperationType.DownloadConfiguration;
-                // Every existing rule of each device is forced to send, then a rule for Dir 0 is
-                // added, the Dir the conf file carries, so Extra only gets noAction and Config +
+                // Choosing the other extra mode starts over, so every device gets the Dir 0 rule of
+                // the new mode; with the same mode only devices not yet handled are touched, so
+                // moving back and forward does not add the rule twice. Rules already written are
+                // never undone, also when a non-extra operation is chosen later.
+                if (_extraMode != chosen)
+                {
+                    _extraMode = chosen;
+                    _extraDevices.Clear();
+                }
+                // Every existing rule of each new device is forced to send, then a rule for Dir 0
+                // is added, the Dir the conf file carries, so Extra only gets noAction and Config +
                 // Extra gets sendAndReceive.
                 foreach (MultiDeviceInfo device in parameters.WizardParameter.MultiDeviceFileList)
                 {
+                    if (_extraDevices.Exists(d => object.ReferenceEquals(d, device))) continue;
                     if (device.XtrFilesRules != null) device.XtrFilesRules.ForEach(r => r.ForceSend());
                     device.AddRuleTx(0, rdDownConfExtra.Checked ? parameters.ExtraFileRule.TxActionVal.sendAndReceive : parameters.ExtraFileRule.TxActionVal.noAction, false);
+                    _extraDevices.Add(device);
                 }
             }
             #endregion
 
+            _confirmed = chosen;
             // True lets the wizard leave this step with OperType set.
             return true;
         }
